Action nodes advertise the values they can supply through a separate interface per value type, and nothing answers the simple question "what can this node supply?". Graph tooling or an error message for a badly wired port has to test each interface by hand, and generic world handles cannot be tested at all without knowing the handle type first.

Please add a single call that takes a node and reports every kind of value it can be asked for, world handles of any type included. An object that supplies nothing should report nothing. Existing nodes and callers must keep working without changes.

The action node contract here is split into many small interfaces, one per value type, each with a getter that takes a port name and an ActionNodeMethodParameters. That suits a reader that already knows what it wants. It casts to one interface and calls one method, which is how the shared node base calls things like GetHandle, GetProcType and GetQuestSet on a connected node.

The opposite question has no answer. Given some node, I cannot ask what it offers. ActionNodeHelper is the shared place for facts about action nodes, but it holds only tint strings, and tints say what category a node belongs to, not what it returns. Its own summary even notes that unit, totem and pickup nodes share a color, so the tint is no substitute for a description of the values.

The practical cost falls on tooling and diagnostics. If someone wires a node that serves integers into a port that wants a bool, a useful message names what the node does serve. Today whoever writes that message must repeat the whole series of interface tests, and must remember to extend it whenever another value type appears. Copies of such a series drift apart, so I want exactly one, beside the interfaces.

There is also one case that a plain series of tests cannot cover. IActionNodeWorldHandle<T> is generic, and C# has no way to write an is test for that interface with any T. A caller has to name the handle type, which is precisely what it does not know when it is asking an open question. Any solution has to deal with this, or nodes that supply world handles are silently reported as supplying nothing.

The answer I settle on is a flags enum, ActionNodeValueKinds, with one bit per interface, and a static GetValueKinds on ActionNodeHelper that builds the set. Flags fit because a class may implement several of these interfaces at once, so a single value would force an arbitrary choice. There are twenty-nine kinds, the highest being 1 << 28, so the default int storage is sufficient. The Flags attribute also makes the standard ToString list the names, which is handy in a message.

I considered a common base interface with a property that each node fills in. It would be tidy to call, but every existing node class would have to implement the property, and a node could then claim a kind that it does not implement. Deriving the set from the interfaces themselves avoids both problems: no node class needs to change, and the answer cannot disagree with what a cast would find.

For the generic interface I considered walking the runtime type's interfaces and comparing generic type definitions. That works, but it brings reflection into a method that is otherwise a series of type tests. Instead I give IActionNodeWorldHandle<T> an empty non-generic base of the same name. Because the base has no members, classes that implement the generic form still satisfy it as they stand, and GetHandle keeps its signature and its constraint on T. A single is test then covers every handle type.

Take a node that implements only IActionNodeInteger, which is the one value interface that RandomizationNode declares beside its base class. Under the present lines there is no call to make; the caller tests interfaces one after another until something matches. Under the new lines GetValueKinds returns Integer, whose value is 1 << 10, or 1024. For RandomizationNode itself that holds provided ActionNodeBase implements none of these interfaces, which is probably so but still has to be checked.

Now take a node that implements both IActionNodeFix and IActionNodeFloat. Both getters return FixedPointy.Fix, so it is tempting to fold them into one kind. I keep them apart: the result is Fix combined with Float, 128 plus 512, or 640, and it prints as "Fix, Float". A node that implements only the float interface cannot be cast to IActionNodeFix, so reporting Fix for it would promise a cast that fails. The remark on IActionNodeFloat should say this, since it already explains the shared return type.

The Try interfaces need a similar caution. TryGetInteractableData may return false, so finding InteractableData in the set means only that the node can be asked. Whether a value is present still depends on the port and the method parameters at the time of the call. I put that next to the existing Try remark, where someone about to read the out value will see it, and it applies equally to the pickup and totem kinds.

The set describes the node as a whole. The interfaces receive a port name as an argument but declare nothing about which names are valid, so there is no honest way to attach a kind to a port from here. The method comment states that limit plainly, so that nobody treats the result as proof that a particular connection is correct.

The parameter is typed as object rather than as the node base class. The tests depend only on interfaces, and nothing in the interfaces ties an implementer to a particular base. It also settles the empty cases with no special branch: an is test on null is false, so null yields None, and so does an unrelated object. None is zero, so callers can compare against it directly.

Two comments need care alongside the code. The header says that each interface has a single getter, which the new empty base would make untrue, so it has to name that exception and mention the new enum and lookup as well. The summary on the helper speaks only about tints and should mention the lookup. The tint constants themselves keep their values.

A test should pin that a small stub for each interface reports exactly its own kind, which catches both a forgotten test and a mismatched pair. It should also cover a stub with two interfaces, null, a plain object, and two world handle stubs with different T that both give WorldHandle. A check that all the non-zero enum values are distinct single bits would guard the next person who adds a value type, because the compiler does not enforce that the interface and its kind are added together.

@@ -3,12 +3,16 @@
  * value type. Each interface has a single getter that takes a port name and an
  * ActionNodeMethodParameters and returns a value of its type. The interactable, pickup and totem
  * variants instead use a Try form that returns a bool and an out value. IActionNodeWorldHandle<T>
- * generalizes the handle getter to any IWorldHandle type.
+ * generalizes the handle getter to any IWorldHandle type; its non-generic base
+ * IActionNodeWorldHandle is an empty marker and the one interface here without a getter.
+ * ActionNodeValueKinds has one flag per value interface, and ActionNodeHelper.GetValueKinds reports
+ * which of them a node implements.
  */
 namespace LansaLix.Ares.SharedSOs {
 /// <summary>
 /// Tints are #RRGGBB strings; UnitNodeTint, TotemNodeTint and PickupNodeTint share one value, so
-/// those three node kinds cannot be told apart by color.
+/// those three node kinds cannot be told apart by color. To learn what values a node can supply,
+/// use GetValueKinds rather than its tint.
 /// </summary>
 public static class ActionNodeHelper {
 	public const string ActionNodeTint = "#00A0A0";
@@ -22,6 +26,83 @@
 	public const string ConstantNodeTint = "#0000A0";
 	public const string ConditionalNodeTint = "#0030A0";
 	public const string ConversionNodeTint = "#3300A0";
+
+	/// <summary>
+	/// Collects the kinds of value that node can be asked for, one flag per value interface it
+	/// implements. Null, or an object that implements none of them, gives None. The answer is about
+	/// the node as a whole: it does not say which port serves which kind.
+	/// </summary>
+	public static ActionNodeValueKinds GetValueKinds(object node) {
+		ActionNodeValueKinds kinds = ActionNodeValueKinds.None;
+		if (node is IActionNodeAbilityData) { kinds |= ActionNodeValueKinds.AbilityData; }
+		if (node is IActionNodeAbilityListData) { kinds |= ActionNodeValueKinds.AbilityListData; }
+		if (node is IActionNodeAbilityUpgradeData) { kinds |= ActionNodeValueKinds.AbilityUpgradeData; }
+		if (node is IActionNodeAudioVoEvent) { kinds |= ActionNodeValueKinds.AudioVoEvent; }
+		if (node is IActionNodeBool) { kinds |= ActionNodeValueKinds.Bool; }
+		if (node is IActionNodeEntityHandle) { kinds |= ActionNodeValueKinds.EntityHandle; }
+		if (node is IActionNodeEquipmentData) { kinds |= ActionNodeValueKinds.EquipmentData; }
+		if (node is IActionNodeFix) { kinds |= ActionNodeValueKinds.Fix; }
+		if (node is IActionNodeFixVec2) { kinds |= ActionNodeValueKinds.FixVec2; }
+		if (node is IActionNodeFloat) { kinds |= ActionNodeValueKinds.Float; }
+		if (node is IActionNodeInteger) { kinds |= ActionNodeValueKinds.Integer; }
+		if (node is IActionNodeInteractableData) { kinds |= ActionNodeValueKinds.InteractableData; }
+		if (node is IActionNodeInventoryHandle) { kinds |= ActionNodeValueKinds.InventoryHandle; }
+		if (node is IActionNodeLootTableData) { kinds |= ActionNodeValueKinds.LootTableData; }
+		if (node is IActionNodePickupData) { kinds |= ActionNodeValueKinds.PickupData; }
+		if (node is IActionNodePlayerRecordVariableData) { kinds |= ActionNodeValueKinds.PlayerRecordVariableData; }
+		if (node is IActionNodeProcType) { kinds |= ActionNodeValueKinds.ProcType; }
+		if (node is IActionNodeQuestSetData) { kinds |= ActionNodeValueKinds.QuestSetData; }
+		if (node is IActionNodeRarityType) { kinds |= ActionNodeValueKinds.RarityType; }
+		if (node is IActionNodeResourceType) { kinds |= ActionNodeValueKinds.ResourceType; }
+		if (node is IActionNodeStatData) { kinds |= ActionNodeValueKinds.StatData; }
+		if (node is IActionNodeStatusEffectId) { kinds |= ActionNodeValueKinds.StatusEffectId; }
+		if (node is IActionNodeString) { kinds |= ActionNodeValueKinds.String; }
+		if (node is IActionNodeTagData) { kinds |= ActionNodeValueKinds.TagData; }
+		if (node is IActionNodeTeam) { kinds |= ActionNodeValueKinds.Team; }
+		if (node is IActionNodeTotemData) { kinds |= ActionNodeValueKinds.TotemData; }
+		if (node is IActionNodeTurnPhase) { kinds |= ActionNodeValueKinds.TurnPhase; }
+		if (node is IActionNodeUnitData) { kinds |= ActionNodeValueKinds.UnitData; }
+		if (node is IActionNodeWorldHandle) { kinds |= ActionNodeValueKinds.WorldHandle; }
+		return kinds;
+	}
+}
+
+/// <summary>
+/// One flag per value interface, named after the interface without its IActionNode prefix. A new
+/// value interface needs a flag here and a test in ActionNodeHelper.GetValueKinds.
+/// </summary>
+[System.Flags]
+public enum ActionNodeValueKinds {
+	None = 0,
+	AbilityData = 1 << 0,
+	AbilityListData = 1 << 1,
+	AbilityUpgradeData = 1 << 2,
+	AudioVoEvent = 1 << 3,
+	Bool = 1 << 4,
+	EntityHandle = 1 << 5,
+	EquipmentData = 1 << 6,
+	Fix = 1 << 7,
+	FixVec2 = 1 << 8,
+	Float = 1 << 9,
+	Integer = 1 << 10,
+	InteractableData = 1 << 11,
+	InventoryHandle = 1 << 12,
+	LootTableData = 1 << 13,
+	PickupData = 1 << 14,
+	PlayerRecordVariableData = 1 << 15,
+	ProcType = 1 << 16,
+	QuestSetData = 1 << 17,
+	RarityType = 1 << 18,
+	ResourceType = 1 << 19,
+	StatData = 1 << 20,
+	StatusEffectId = 1 << 21,
+	String = 1 << 22,
+	TagData = 1 << 23,
+	Team = 1 << 24,
+	TotemData = 1 << 25,
+	TurnPhase = 1 << 26,
+	UnitData = 1 << 27,
+	WorldHandle = 1 << 28,
 }
 
 public interface IActionNodeAbilityData {
@@ -62,7 +143,8 @@
 
 /// <summary>
 /// Despite the Float name, GetFloat returns FixedPointy.Fix, the same type that
-/// IActionNodeFix.GetFix returns.
+/// IActionNodeFix.GetFix returns. The two still count as separate value kinds, because a node with
+/// only one of these interfaces cannot be cast to the other.
 /// </summary>
 public interface IActionNodeFloat {
 	FixedPointy.Fix GetFloat(string portName, ActionNodeMethodParameters methodParams);
@@ -74,7 +156,9 @@
 
 /// <summary>
 /// Try form: the out value must be assigned by any implementation even when it returns false, so
-/// callers read value only after a true result.
+/// callers read value only after a true result. For the same reason the InteractableData value kind
+/// means that the node can be asked, not that it has a value to give; the pickup and totem kinds
+/// work the same way.
 /// </summary>
 public interface IActionNodeInteractableData {
 	bool TryGetInteractableData(
@@ -165,10 +249,17 @@
 }
 
 /// <summary>
+/// Empty marker that lets a node be recognized as a source of world handles without knowing the
+/// handle type. Nodes implement IActionNodeWorldHandle&lt;T&gt;, never this interface alone.
+/// </summary>
+public interface IActionNodeWorldHandle {
+}
+
+/// <summary>
 /// The constraint limits T to IWorldHandle types, and GetHandle returns a Handle&lt;T&gt; for that
 /// same type.
 /// </summary>
-public interface IActionNodeWorldHandle<T> where T : LansaLix.Ares.WorldHandle.IWorldHandle {
+public interface IActionNodeWorldHandle<T> : IActionNodeWorldHandle where T : LansaLix.Ares.WorldHandle.IWorldHandle {
 	LansaLix.Ares.WorldHandle.Handle<T> GetHandle(string portName, ActionNodeMethodParameters methodParams);
 }
 
